The workout music player cannot repeat a track. When a song ends, the session always moves on to the next one. Users who like a song have no way to keep it playing. Add a loop toggle to the player that keeps replaying the current track until it is switched off.

Today, Update checks every frame whether the AudioSource has stopped while the session is started and the music is not paused. If so, it calls nextmusic(false). During the main part, that call advances musicprogress and wraps to 0 at the end of musiclist. Outside the main part, it falls back to musicwarmup. Nothing lets the listener keep the current song. The class already has a public objloopon GameObject that nothing uses, which looks like the intended "loop on" indicator for the player.

I will keep a private looptrack flag next to the other session booleans. A new public clickloop method flips the flag and shows or hides objloopon to match, so a player button can call it the same way it calls clickplaypause. In Update, when the track has stopped and looping is on, I call audio.Play() on the current clip instead of nextmusic(false). I considered putting the check inside nextmusic, using its unused ischange parameter. I rejected that because startsession also calls nextmusic(false) to switch from the warmup clip to the playlist, and looping there would wrongly keep the warmup clip. Keeping the decision in Update limits it to the "track ended naturally" case.

Phase changes are unaffected. startsession and startstreching still set their own clip and play it. The manual next and previous buttons still change the track, and looping then repeats the newly chosen one. Pausing still wins, because the Update condition still requires audiopaused to be false. After gameover clears started, nothing replays. The flag starts false, so default behaviour stays as it is. Its state is not stored in PlayerPrefs, so no saved data changes.

For example, in the main part with musicprogress at 2 and four tracks, the end of musiclist[2] currently leads to musiclist[3]. With looping on, musiclist[2] starts again and musicprogress stays 2. During warmup, the warmup clip replays either way. A test should check that musicprogress does not move when a track ends with looping on, and that it moves again once looping is off.

@@ -26,6 +26,7 @@
 	int i,idactif,trackersession,programnumber,step,lengthstrech,lengthwarmup,lengthexo,diffsec,musicprogress,lastfound;
 	int[] iBreaks;
 	bool isprogram,ispause,sound,started,isbackupedup;
+	bool looptrack;
 	public bool audiowamuted,audiopaused;
 	float timestart;
 
@@ -70,7 +71,13 @@
 
 		if (audio.isPlaying==false && started && audiopaused==false)
 		{
-			nextmusic(false);
+			// With looping on, the finished track starts again instead of moving to the next one.
+			if (looptrack) {
+				audio.Play();
+			}
+			else {
+				nextmusic(false);
+			}
 		}
 	}
 
@@ -618,6 +625,12 @@
 		}
 	}
 
+	public void clickloop()
+	{
+		looptrack = !looptrack;
+		objloopon.SetActive(looptrack);
+	}
+
 	public void clicksoundmute()
 	{
 		audiowamuted = !audiowamuted;
